With automatic setting of builds switched off, a side panel can only be placed in whatever direction it already faces. Placing moves it to the pointer and colours it green, but nothing ever turns it, so a wall that has to run along the other axis cannot be built in free mode at all. Players should be able to turn the panel while they are still placing it: one key press turns it a quarter turn, and holding Shift turns it back. Once the panel is pasted, or while auto-setting picks the direction from a beam, the key should do nothing.

Placing has two very different branches. When GlobalVars.AutoSetBuilds is on and the collider under the pointer is tagged SideBeam, the yaw is forced to 0 or 90. The choice depends on whether the pointer lies further from the beam's parent along x or along z. The panel is then pushed half its width, Size.x / 2, off the beam. When auto-setting is off, the else branch only sets the material to BuildsController.Green. The position has already been set from pos plus half the height, and nothing touches the rotation.

So in free mode the panel keeps whatever yaw it was spawned with, or whatever yaw a snap last gave it. The only code in this class that ever writes transform.eulerAngles sits inside the SideBeam branch. A player without auto-setting has no way to lay a panel along z if it starts along x. That is a real gap in what free placement offers, not just an inconvenience.

I want the orientation in free mode to be a value the panel remembers, and that the player changes in fixed steps. I keep it in a private FreeYaw field. CreateStart seeds it from transform.eulerAngles.y, so a panel that arrives already turned does not jump when free placement starts. The else branch in Placing then writes FreeYaw into the yaw before it sets the green material. The x and z angles are left as they are, the same way the SideBeam branch does it.

The change itself goes through a public Rotate method that takes a whole number of steps, with negative numbers turning the other way. It adds Steps * RotateStep to FreeYaw, wraps the result with Mathf.Repeat into the 0 to 360 range and applies it at once. It does not wait for the next Placing call, so the turn shows up even if Placing runs only when the pointer moves. Rotate returns early when the panel is Pasted or when auto-setting is on. In the first case the wall is already built. In the second case the next Placing call would overwrite the yaw from the beam anyway, and a turn that silently undoes itself is worse than none.

To catch the key press I use the existing Update. Today it only works inside if (Pasted). I add an else-if that runs only while the panel is not pasted and auto-setting is off, and calls Rotate with 1, or with -1 if either Shift key is held. Paste calls Update directly after setting Pasted to true, so that explicit call still takes the first branch and cannot turn anything. The key and the step size become public fields, RotateKey defaulting to KeyCode.R and RotateStep defaulting to 90. A scene can then rebind the key, or use 45 for diagonal walls, without touching the code. The default of 90 matches the two directions a beam snap can produce.

I considered putting the key check inside Placing itself, since that is where free placement is handled. But I do not know how often BuildObj calls Placing. In one path it appears to be followed directly by Paste. So polling input there could miss presses or tie rotation to pointer movement. Update runs every frame, which is where Unity expects Input.GetKeyDown to be read. I also considered letting the key flip the panel to the other side of the beam in auto mode. That would fight the rule in the SideBeam branch that picks the side from DistV, and it is a separate feature.

Auto-setting can be switched off while a panel is in hand. After a snap, the panel faces 0 or 90, but FreeYaw would still hold the older value, and the first free Placing would turn it back. To avoid that jump, the SideBeam branch copies the snapped yaw into FreeYaw next to TruePast = true. The panel then keeps the direction the player last saw, and the next key press starts from there.

Some examples with the defaults. A panel spawned at yaw 0, with auto-setting off and R pressed once, has FreeYaw 90. The next Placing lays it along world z, where before it would have stayed at 0. Shift and R from 0 gives Mathf.Repeat(-90, 360), which is 270. Four plain presses from 0 give 90, 180, 270 and then Mathf.Repeat(360, 360), which is 0, so the value never grows without bound. With RotateStep at 45 and one press from 90, the panel sits at 135. With auto-setting on, pressing R over a beam where DistV.x is 2 and DistV.z is 0.5 changes nothing. The yaw stays at 0 from the snap, exactly as today.

Size is computed once in CreateStart from the local scale and the collider size. It does not depend on yaw, so turning the panel does not change the half-height offset Placing adds to pos.y. The SideBeam offset still uses Size.x for both directions, as its comments explain, and free mode uses no offset at all. The collided lists and the red and green rule are untouched, so turning a free panel does not affect whether Paste succeeds.

One thing still has to be checked. Every unpasted BuildObj_Side reacts to the key in its own Update. If the build system ever keeps more than one unpasted side panel alive, all of them would turn together. Probably only the preview being placed is unpasted at any time, since BuildObj sets Pasted through its own property. If not, the check would need to be tied to the active preview. Outside callers use CreateStart, Placing, Paste, the Pasted field and the RightS and LeftS fields, and none of their signatures or results change.

A test should pin down several things. Rotate(1) from 0 gives a yaw of 90 and Rotate(-1) from 0 gives 270. Rotate does nothing while Pasted is true or while GlobalVars.AutoSetBuilds is true. A free Placing call applies the stored yaw. After a SideBeam snap to 90, switching auto-setting off and calling Placing again leaves the panel at 90 rather than back at its spawn yaw. It should also confirm that Paste still returns true in free mode and clears both lists as before.

@@ -8,10 +8,18 @@
     BoxCollider BC;
     public SidesSide RightS;
     public SidesSide LeftS;
+    // Key that turns the panel while it is placed freely (auto-setting off); Shift turns it back.
+    public KeyCode RotateKey = KeyCode.R;
+    // Degrees turned per key press; 90 keeps the panel on the same grid as a beam snap.
+    public float RotateStep = 90;
+    // Yaw used in free placement, kept between Placing calls.
+    float FreeYaw;
 
     public void CreateStart () {
         BC = GetComponent<BoxCollider> ();
         Size = new Vector3 (transform.localScale.x * BC.size.x, transform.localScale.y * BC.size.y, transform.localScale.z * BC.size.z);
+        // Start free placement from the current facing so the panel does not jump.
+        FreeYaw = transform.eulerAngles.y;
     }
 
     public bool Paste () {
@@ -55,6 +63,9 @@
                 }
             }
             LeftS.CollidedN = new List<GameObject> ();
+        } else if (!GlobalVars.AutoSetBuilds && Input.GetKeyDown (RotateKey)) {
+            // Turning only applies while the panel is still being placed; once pasted it stays put.
+            Rotate (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift) ? -1 : 1);
         }
     }
     public void Placing (Vector3 pos, Transform ColObj) {
@@ -77,6 +88,8 @@
                 }
                 // Only a snap onto a SideBeam allows Paste while auto-setting is on.
                 TruePast = true;
+                // Remember the snapped facing so switching auto-setting off keeps it.
+                FreeYaw = transform.eulerAngles.y;
             } else {
                 TruePast = false;
             }
@@ -87,10 +100,22 @@
                 GetComponent<Renderer> ().material = BuildsController.Red;
             }
         } else {
+            // Without auto-setting nothing decides the yaw, so the player's chosen turn is used.
+            transform.eulerAngles = new Vector3 (transform.eulerAngles.x, FreeYaw, transform.eulerAngles.z);
             GetComponent<Renderer> ().material = BuildsController.Green;
         }
     }
 
+
+    // Turns the freely placed panel by whole steps of RotateStep; negative steps turn it back.
+    // Ignored once pasted, and while auto-setting decides the facing from a beam.
+    public void Rotate (int Steps) {
+        if (Pasted || GlobalVars.AutoSetBuilds) {
+            return;
+        }
+        FreeYaw = Mathf.Repeat (FreeYaw + Steps * RotateStep, 360);
+        transform.eulerAngles = new Vector3 (transform.eulerAngles.x, FreeYaw, transform.eulerAngles.z);
+    }
 
     float Sign (float In) {
         if (In == 0) {
